The window settings dialog accepts any value and keeps it without complaint. A width or height of zero or less, a font size that is zero, negative, NaN or infinite, and a Foreground or Background that WPF cannot read as a color are all stored, saved and then written into the generated XAML. The mistake only shows up when that XAML fails to load. A typo such as "Redd" in the editable color box is the most likely case. The settings should report such values while the user edits them, and unset values must stay valid.

Every writable property in WindowSettings is a plain field-backed property with no checks. Width, Height and FontSize are nullable numbers, Foreground and Background are free strings, and ResizeMode and State are nullable enums. The class comment explains that null means "not set", and the ShouldSerialize methods keep unset values out of the XML. Nothing distinguishes a value that is set and sensible from one that is set and broken. The generator probably copies these values straight into window attributes, so a bad value surfaces only when the produced XAML is parsed.

The color properties are the weakest point. They are editable combo boxes: IsEditable is true and ColorList supplies the names from System.Windows.Media.Colors. The list is only a suggestion, and whatever the user types ends up in the field. The generator's defaulting code checks string.IsNullOrEmpty before filling Foreground and Background. That means a value of a few spaces is neither replaced by the default nor a usable color. Numbers have the same gap: nothing stops Width from being 0 or -10, or FontSize from being NaN.

I want the settings to report these problems in the standard WPF way, so I am implementing IDataErrorInfo on WindowSettings. The class already carries WPF-facing interfaces (IEditableObject, and INotifyPropertyChanged-style behaviour through ViewModel), and System.ComponentModel is already imported. A generated view that binds with data-error validation will probably pick the messages up without further work. I am implementing the interface explicitly. ViewModel may already declare IDataErrorInfo, and an explicit implementation on the derived class cleanly re-implements it. It also keeps the indexer and Error off the public surface, so XmlSerializer never sees them and the stored format stays as it is.

I considered two alternatives. One is throwing from the setters. That would break XML loading of an existing saved file that happens to hold a bad value, and it would fight the editable combo box, which pushes every keystroke through the setter. The other is putting DataAnnotations Range attributes on the numbers. Range cannot express the color rule, and its default messages would mix two styles of validation in one class. Small private rule methods, with one dispatcher that the indexer calls, keep all the rules readable and in one style.

I am placing each rule next to the property it guards. ValidateSize sits after Height and serves Width and Height: a value that is set must be greater than 0. ValidateFontSize sits after FontSize. It rejects NaN and infinity explicitly, because a plain "<= 0" test lets NaN through, and it also rejects zero and negatives. ValidateColor sits after Background and serves both color properties. ValidateEnum sits after StateList and serves ResizeMode and State. The combo boxes only offer defined values, but code can assign a cast number. XmlSerializer refuses to write an undefined enum value, so flagging it early is worthwhile.

For colors I let WPF decide: ColorConverter.ConvertFromString is the same converter XAML uses for a color string, and it lives in System.Windows.Media, which is already imported. It accepts the known names, the hex forms and "sc#" values. I do not try to tell apart the kinds of conversion failure. Any exception means the XAML would fail on the same text, so the catch covers all of them. Two cases need care before conversion. An empty string is "not set" and passes, matching the generator's IsNullOrEmpty test. Whitespace-only text is reported as blank, with a hint to clear it. Text starting with "{" is probably a markup extension such as a resource reference. It would be legal in XAML, and I leave it unchecked rather than reject a valid use.

Take Foreground = "Redd". Today the value is stored, serialized and emitted, and nothing signals a problem. With the new lines, the indexer for "Foreground" returns "Foreground 'Redd' is not a color name or a #hex color.", and Error contains that line. Foreground = "#FF112233" or "red" converts fine and yields null. Foreground = "   " yields "Foreground is blank; clear it to leave it unset." Foreground = "" yields null.

Take Width = 0 and Height = null. Today both are accepted, and only Width is serialized because ShouldSerializeWidth sees a value. With the new lines, the indexer for "Width" returns "Width must be greater than 0." and the one for "Height" returns null. Error then holds the single Width message, and IsValid is false. FontSize = double.NaN gives "FontSize must be a finite number greater than 0.".

Error is built from a static list of the validated property names, in the order they appear in the class. The joined message is therefore stable, and Error never asks the dispatcher about names it does not know. Unknown names, including ColorList, Template and ClosingCommand, fall to the default branch and return null. When all values pass, string.Join over an empty array returns an empty string, which is the conventional "no error" value for IDataErrorInfo.Error. I am also adding a public IsValid flag so that code which saves settings can check them in one call. It is marked Browsable(false) and XmlIgnore like the other helper properties, so it appears neither in the generated grid nor in the XML.

The editable-object methods need thought but no new behaviour. CancelEdit restores every public property with CanWrite. IsValid is read-only, and the explicit interface members are not public, so reflection skips them. Errors are computed from current values on every read, so after a cancel they follow the restored values without any reset. I am adding that to the CancelEdit comment. EndEdit still commits nothing. Its comment now states that invalid values are kept and only reported, because refusing to commit would silently lose the user's input.

Other comments need small updates. The class summary now says that set values are checked and null never is an error. The ColorList comment now says that the list is not the full set of accepted values. No caller changes: the builder and generator assign Width, Height, FontSize, Foreground and Background exactly as before, and the setters are untouched. Serialization still follows the same ShouldSerialize methods, and no public name changes.

A test should set each validated property to an unset, a valid and an invalid value and assert the indexer result for each. The cases are: null Width gives null, 0 and -1 give the size message, and 1 gives null. For FontSize, NaN, PositiveInfinity and 0 give the message and 12 gives null. For the colors, "Red", "red", "#123" and "{StaticResource Fg}" give null, while "Redd" and "   " give messages. An undefined cast such as (WindowState)42 gives the enum message.

The test should also pin the aggregate behaviour. Error is empty on a fresh instance. After two bad values, Error holds exactly two lines in property order. IsValid is true only when Error is empty. A CancelEdit after BeginEdit and a bad edit brings the errors back to the snapshot's state.

@@ -16,10 +16,13 @@
     /// Settings for a generated window. Every value is nullable so that null means "not set": the
     /// ShouldSerialize methods then leave it out of the XML, and the ApplyProp defaults only fill
     /// values that are still null.
+    /// Values that are set are checked through IDataErrorInfo, so the settings dialog can flag a
+    /// size, font size or color that would make the generated window invalid. A null value is
+    /// never an error.
     /// </summary>
     [View(ViewControlType.Grid)]
     [ViewProperty("Width", 400)]
-    public class WindowSettings : ViewModel, IEditableObject
+    public class WindowSettings : ViewModel, IEditableObject, IDataErrorInfo
     {
         /// <summary>
         /// Snapshot taken by BeginEdit and read back by CancelEdit. It is a shallow copy, which is
@@ -27,6 +30,15 @@
         /// </summary>
         private WindowSettings original;
 
+        /// <summary>
+        /// The properties that carry a validation rule, in the order in which their messages are
+        /// joined by IDataErrorInfo.Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Width", "Height", "FontSize", "Foreground", "Background", "ResizeMode", "State"
+        };
+
         #region Properties
 
         private int? _width;
@@ -43,11 +55,36 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// A window size that is set must be a positive number of device independent pixels.
+        /// </summary>
+        private static string ValidateSize(string name, int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                return name + " must be greater than 0.";
+            }
+            return null;
+        }
+
         private double? _fontSize;
         public double? FontSize
         {
             get { return _fontSize; }
             set { _fontSize = value; }
+        }
+
+        /// <summary>
+        /// NaN is tested on its own, because a plain comparison with 0 lets it through.
+        /// </summary>
+        private static string ValidateFontSize(double? value)
+        {
+            if (!value.HasValue) return null;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0)
+            {
+                return "FontSize must be a finite number greater than 0.";
+            }
+            return null;
         }
 
         private string _foreground;
@@ -70,6 +107,32 @@
             set { _background = value; }
         }
 
+        /// <summary>
+        /// Foreground and Background are editable combo boxes, so any text can be typed in. A value
+        /// is accepted when WPF can read it as a color, the same way XAML reads it. An empty value
+        /// means "not set". Text that starts with "{" is taken as a markup extension such as a
+        /// resource reference and is not checked here.
+        /// </summary>
+        private static string ValidateColor(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (value.Trim().Length == 0)
+            {
+                return name + " is blank; clear it to leave it unset.";
+            }
+            if (value.StartsWith("{")) return null;
+            try
+            {
+                ColorConverter.ConvertFromString(value);
+                return null;
+            }
+            catch (Exception)
+            {
+                // Any failure to convert means the generated XAML would fail on the same text.
+                return name + " '" + value + "' is not a color name or a #hex color.";
+            }
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public string[] ColorList
@@ -77,7 +140,9 @@
             get
             {
                 // The names of the static properties on System.Windows.Media.Colors, such as
-                // "Red". The array is rebuilt on every read and is not serialized.
+                // "Red". The array is rebuilt on every read and is not serialized. It is only a
+                // list of suggestions: Foreground and Background also accept any other text that
+                // WPF can read as a color, such as "#FF112233".
                 return typeof(Colors).GetProperties().Select(x => x.Name).ToArray();
             }
         }
@@ -121,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// The combo boxes only offer defined values, but a value set from code can be any number,
+        /// and XmlSerializer cannot write an undefined enum value.
+        /// </summary>
+        private static string ValidateEnum<T>(string name, T? value) where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            {
+                return name + " '" + value.Value + "' is not a defined " + typeof(T).Name + " value.";
+            }
+            return null;
+        }
+
 
         private string _closingCommand;
         public string ClosingCommand
@@ -199,6 +277,64 @@
 
 
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Returns the message for one property, or null when the property is valid, unset or has
+        /// no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
+        /// All current messages joined by line breaks, or an empty string when every value is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = ValidatedProperties.Select(x => GetError(x)).Where(x => x != null).ToArray();
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// True when no property has an error. Callers can check this before the settings are saved.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return ValidatedProperties.All(x => GetError(x) == null); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Width":
+                    return ValidateSize("Width", Width);
+                case "Height":
+                    return ValidateSize("Height", Height);
+                case "FontSize":
+                    return ValidateFontSize(FontSize);
+                case "Foreground":
+                    return ValidateColor("Foreground", Foreground);
+                case "Background":
+                    return ValidateColor("Background", Background);
+                case "ResizeMode":
+                    return ValidateEnum("ResizeMode", ResizeMode);
+                case "State":
+                    return ValidateEnum("State", State);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         void IEditableObject.BeginEdit()
         {
             original = (WindowSettings)this.MemberwiseClone();
@@ -208,7 +344,8 @@
         {
             // Restores every writable public property from the snapshot. Read-only lists such as
             // ColorList are skipped. BeginEdit must have run first, because GetValue needs a
-            // non-null original.
+            // non-null original. IsValid is read-only and skipped too; errors are worked out from
+            // the current values, so they follow the restored ones without a reset.
             var properties = typeof(WindowSettings).GetProperties().Where(x => x.CanWrite);
 
             foreach (var prop in properties)
@@ -218,7 +355,8 @@
         }
 
         /// <summary>
-        /// Edits go straight into the fields, so there is nothing to commit.
+        /// Edits go straight into the fields, so there is nothing to commit. Invalid values are
+        /// kept as typed; IDataErrorInfo only reports them.
         /// </summary>
         void IEditableObject.EndEdit()
         {
